An arc dimension reports a length, but the shape gives callers no way to read that length. They get only the raw center, radius and angles, so anyone who needs the reported value has to redo the arithmetic: the sweep from start to end angle, times the radius, then the length scale and rounding. It is easy to get the wrap-around between angles or the rounding wrong, and the result then drifts from what the dimension shows. The shape should expose the sweep, the raw arc length and the scaled, rounded length itself, worked out once and the same way for every caller.

Today `ArcDimensionShape` is a bag of abstract properties. The class summary says the displayed value is formatted as a length through `LengthUnitFormatType`, `LengthScale` and `LengthRound`, and that changing the angles changes the reported length. Yet no member returns that length or anything it is built from. A caller holding an `ArcDimensionShape`, for example one made through the collection's arc-dimension factory path, can set `Radius`, `StartAngle` and `EndAngle` but has to rebuild the arc length by hand. That is the gap: the quantity the shape exists to report cannot be read from it.

Rebuilding the length by hand is harder than it looks. The arc runs from `StartAngle` to `EndAngle`, and the naive `EndAngle - StartAngle` goes negative as soon as the arc crosses the zero direction. After that the scale and the rounding step still have to be applied. Every caller doing this on its own invites subtly different answers.

I am adding three read-only members: `SweepAngle`, `ArcLength` and `MeasuredLength`. Each one builds on the one before. They are `virtual` and computed in the base class rather than `abstract`. Adding abstract members would break every concrete subclass that `ShapeClass.CreateShape(FeatureType.ArcDimension)` probably returns. A virtual member with a sound default compiles against those subclasses unchanged and still lets an implementation override it if it measures differently. If an implementation already happens to declare a member with one of these names, the compiler only warns about hiding. That still has to be checked.

`SweepAngle` takes the difference `EndAngle - StartAngle` and reduces it with `% FullTurn`. In C# the remainder keeps the sign of the dividend, so a negative remainder gets one `FullTurn` added. A second check pulls the result back below `FullTurn` for the rare case where adding a full turn to a tiny negative remainder lands exactly on 2π in floating point. The result lies in [0, 2π) and is measured counter-clockwise from `StartAngle`. Equal angles, or angles that differ by a whole number of turns, give 0 rather than a full circle. I state that in the comment instead of guessing that a full circle was meant. The computation assumes radians. The angles are probably radians in the implementation, but that is not written down anywhere, so I also state it on the `StartAngle` and `EndAngle` comments and in the summary. It still has to be confirmed against the concrete shape.

I put the constant `FullTurn` at the top of the class as `2.0 * System.Math.PI`, fully qualified. The file uses fully qualified names such as `ObleTia.WelnoRex.Geometry.Point2d` and has no using directives, so no import is needed.

`ArcLength` is simply `Radius * SweepAngle` and deliberately ignores scale and rounding. That way a caller who wants the geometric length, for example to place text along the arc, gets it unmodified. A negative radius gives a negative length. I leave that alone, because this class validates nothing today and clamping here would hide a bad radius instead of reporting it.

`MeasuredLength` multiplies `ArcLength` by `LengthScale` and rounds it with `LengthRound`, through a private static helper `RoundLength`. When the step is greater than zero, the helper rounds to the nearest multiple of the step, with midpoints going away from zero. Otherwise it returns the value untouched. I write the guard as `!(round > 0.0)` so that a NaN step also counts as "no rounding" instead of poisoning the result. I use `System.Math.Round` with `System.MidpointRounding.AwayFromZero` because the default banker's rounding would turn 2.5 steps into 2 steps, which is not what a drafting user expects. `MeasuredLength` stops before `LengthUnitFormatType`, `SeparateText` and `ArcSymbolPositionType`. Those turn the number into text, and the summary already says the latter two touch only the text. Building a string here would duplicate formatting that the implementation owns.

The summary says "Every member is abstract", which becomes false, so I rewrite that sentence to name the computed members and their conventions. I also append one line to the `LengthScale` and `LengthRound` comments saying how `MeasuredLength` uses them, so the two descriptions cannot drift apart.

Two worked examples. First, `Radius` 10, `StartAngle` 0, `EndAngle` π/2, `LengthScale` 1, `LengthRound` 0.5. Today the shape answers none of this. Under the new members, `SweepAngle` is 1.5707963, `ArcLength` is 15.7079633, and `MeasuredLength` is 15.7079633 / 0.5 = 31.4159, which rounds to 31 steps, giving 15.5. Second, `StartAngle` 3π/2 (4.7123890), `EndAngle` π/2 (1.5707963), `Radius` 2, `LengthScale` 2, `LengthRound` 0. A caller subtracting naively gets -π and a length of -6.2831853. The new `SweepAngle` reduces -π to -π, adds 2π to get π, and yields `ArcLength` 6.2831853 and `MeasuredLength` 12.5663706, since no rounding is applied.

Nothing existing changes. Every abstract property keeps its name, type and accessors. The factory and collection paths that create and cast to `ArcDimensionShape` compile and behave exactly as before, and the new members only read the existing properties, never set them.

Tests should pin down several cases. `SweepAngle` for an arc crossing zero, as in the second example. Equal start and end angles giving 0. An end angle a full turn past the start also giving 0. `ArcLength` scaling linearly with `Radius`. `MeasuredLength` with a zero, a negative and a NaN `LengthRound` all returning the unrounded scaled length. A value exactly halfway between two steps rounding away from zero. A test against a real concrete shape should also check that `MeasuredLength` matches the number in the text the implementation draws, which settles the radians question.

@@ -6,19 +6,48 @@
 	/// LengthUnitFormatType, LengthScale and LengthRound, not as an angle, so changing the angles
 	/// changes the reported length. SeparateText and ArcSymbolPositionType affect only the text. As
 	/// in AngularDimensionShape, each projection-line style has a Use flag, an item and a number
-	/// property, and nothing here ties them together. Every member is abstract.
+	/// property, and nothing here ties them together. All settable members are abstract; SweepAngle,
+	/// ArcLength and MeasuredLength are read-only and computed here from those members so callers can
+	/// read the length an arc dimension reports without rebuilding it from the angles. They take
+	/// StartAngle and EndAngle in radians, measure counter-clockwise from StartAngle, and stop short
+	/// of LengthUnitFormatType, SeparateText and ArcSymbolPositionType, which still act only on the text.
 	/// </summary>
 	public abstract class ArcDimensionShape : DimensionShape
 	{
+		// 상수
+		// 한 바퀴에 해당하는 각도 (라디안)
+		private const double FullTurn = 2.0 * System.Math.PI;
+
 		// 속성
 		// 호 치수선을 그리는 데 사용되는 점 얻기/설정
 		public abstract ObleTia.WelnoRex.Geometry.Point2d CenterPoint { get; set; }
 		// 치수선의 반지름 얻기/설정
 		public abstract double Radius { get; set; }
-		// 호 치수선의 시작 각도 얻기/설정
+		// 호 치수선의 시작 각도 얻기/설정 (라디안, SweepAngle은 여기서부터 반시계 방향으로 잰다)
 		public abstract double StartAngle { get; set; }
-		// 호 치수선의 끝 각도 얻기/설정
+		// 호 치수선의 끝 각도 얻기/설정 (라디안)
 		public abstract double EndAngle { get; set; }
+		// 시작 각도에서 끝 각도까지 반시계 방향으로 잰 호의 사잇각 얻기 (라디안)
+		// 결과는 0 이상 2π 미만으로 정규화된다
+		// 두 각도가 같거나 2π의 배수만큼 차이 나면 0이 된다
+		public virtual double SweepAngle
+		{
+			get
+			{
+				double sweep = (EndAngle - StartAngle) % FullTurn;
+				if (sweep < 0.0)
+					sweep += FullTurn;
+				if (sweep >= FullTurn)
+					sweep -= FullTurn;
+				return sweep;
+			}
+		}
+		// 호 몸체의 길이 얻기 (Radius x SweepAngle)
+		// LengthScale과 LengthRound는 적용되지 않는다
+		public virtual double ArcLength
+		{
+			get { return Radius * SweepAngle; }
+		}
 		// 호 치수선을 호 몸체에서부터 연장할 길이 얻기/설정
 		public abstract double ProjectionLineLength { get; set; }
 		// 시작점에서부터 치수선을 그릴지의 여부 얻기/설정
@@ -67,9 +96,18 @@
 		// 치수 단위 포맷 얻기/설정 
 		public abstract LengthUnitFormatType LengthUnitFormatType { get; set; }
 		// 치수 스케일 얻기/설정
+		// MeasuredLength에서 ArcLength에 곱해지는 배율
 		public abstract double LengthScale { get; set; }
 		// 치수 라운드 얻기/설정
+		// 0보다 크면 MeasuredLength를 이 값의 가장 가까운 배수로 반올림한다
 		public abstract double LengthRound { get; set; }
+		// 치수문자열로 표시될 호 길이 값 얻기
+		// ArcLength에 LengthScale을 곱한 뒤 LengthRound로 반올림한 값이며
+		// LengthUnitFormatType, SeparateText, ArcSymbolPositionType에 의한 문자열 처리는 포함하지 않는다
+		public virtual double MeasuredLength
+		{
+			get { return RoundLength(ArcLength * LengthScale, LengthRound); }
+		}
 		// 치수 보조문자 표시 얻기/설정
 		public abstract DimensionSeparateTextType SeparateText { get; set; }
 		// 호치수에서 호기호의 위치 설정
@@ -94,5 +132,15 @@
 		public abstract int ProjectionLineLinetypeNumber {get; set;}
 		//치수선 선폭 번호 얻기/설정
 		public abstract int ProjectionLineLinewidthNumber {get; set;}
+		
+		// 메서드
+		// 값을 round의 가장 가까운 배수로 반올림한다 (round가 0 이하이거나 NaN이면 그대로 반환)
+		// 중간값은 0에서 먼 쪽으로 올린다
+		private static double RoundLength(double value, double round)
+		{
+			if (!(round > 0.0))
+				return value;
+			return System.Math.Round(value / round, System.MidpointRounding.AwayFromZero) * round;
+		}
 	}
 }
